ReadHardwareSetting always captures every parameter collection the device manager reports, so a script that wants to keep and later restore only part of the hardware state cannot do so. Let callers choose which collections go into the snapshot, while the existing parameterless call keeps working as today.

ReadHardwareSetting takes no arguments. It creates one new HardwareSetting, walks the group of parameter collections and calls ApplyParameters for each of them without any condition. A script therefore gets either the whole state or nothing. If such a snapshot is applied again later, it probably also sets devices that the script never meant to touch, because their old values are part of it.

The loop is the only point where a single ParameterCollection is at hand before it is merged into the setting, so the choice belongs there. I add an overload that takes a Predicate<ParameterCollection>, and the parameterless method delegates to it with null, which means that every collection is included. I prefer a predicate to a list of component names, because the caller can then decide on anything a ParameterCollection exposes, and this method does not have to assume how collections are identified. Removing values from a finished snapshot would be harder, since by then all collections have been merged into one HardwareSetting. Predicate<T> comes from System, so no new import is needed.

Take a group with three collections. Today ApplyParameters runs three times, whatever the script needs. With a filter that accepts only the second collection, it runs once, and the snapshot holds just those parameters. With a null filter, or through the parameterless call, it still runs three times in the same order.

A filter that rejects everything yields a snapshot with nothing applied to it, not null, so null keeps its meaning that the parameters could not be read. An exception thrown by the filter reaches the caller, and no partial snapshot is returned. The filter narrows only what goes into the snapshot, not what the devices are asked for, so it should not be expected to make reading faster. A test should pin down the null filter, a filter that accepts one collection and a filter that rejects all of them.

@@ -36,6 +36,16 @@
         /// <returns>Snapshot of the settings of the hardware</returns>
         public ZenHardwareSetting ReadHardwareSetting()
         {
+            return ReadHardwareSetting(null);
+        }
+
+        /// <summary>
+        /// Returns a snapshot like the parameterless overload, but only with the parameter collections accepted by the filter
+        /// </summary>
+        /// <param name="filter">Returns true for each parameter collection to include; null includes all of them</param>
+        /// <returns>Snapshot of the selected settings, or null if the parameters could not be read</returns>
+        public ZenHardwareSetting ReadHardwareSetting(Predicate<ParameterCollection> filter)
+        {
             HardwareSetting hws = new HardwareSetting();
 
             // A null group makes the method return null instead of throwing, so callers must check
@@ -46,9 +56,12 @@
             {                
                 return null;
             }
-            // Each collection in the group is applied in turn to the same new setting.
+            // Each accepted collection in the group is applied in turn to the same new setting.
             foreach (ParameterCollection pc in pcs)
-                hws.ApplyParameters(pc);           
+            {
+                if (filter == null || filter(pc))
+                    hws.ApplyParameters(pc);
+            }
             
             return new ZenHardwareSetting(hws);
         }
